In the recommended mercenary window, tapping an element tab that is already open does nothing, so players can only ever see mercenaries of the stage's recommended element. Let a tap on an open tab list that element's mercenaries instead, mark the tab being browsed, and go back to the recommended element when the tab is tapped again. If there is nothing to list, tell the player. Browsing must not alter the recommendation itself, and list redraws while browsing should stay on the chosen element. Locked tabs keep their unlock behaviour. This lets players compare teams without leaving the window.

The gap starts in ClickElementItem. It looks up the tab's entry in turnedItems, and when IsOpen is true it simply returns, with a comment saying that no unlock is needed. That is right for unlocking, but it makes every open tab a dead control. The tabs look like a selector for elements, and the only ones that respond are those the player cannot use yet.

The second half of the cause is in the mercenary list. Both passes of RefreshTuiJianMercenList compare a model's element with m_elementDefine: the first for owned mercenaries, the second for kinds the player does not own. That field is the recommended element, so one value decides both what the stage recommends and what the grid displays. There is no way to look at anything else while the window is open.

The shortest fix would be to assign the tapped element to m_elementDefine and redraw. I reject that, because the field is public and the event system reads it from this window as the recommended element. RefreshLayer also uses it to pick the caption in m_tuijianElemetLabel, and RefreElement uses it to decide which tab carries the recommendation text. Overwriting it would turn a harmless look at another element into a changed recommendation, which is exactly what browsing must not do.

So I keep a second, private value, m_viewElement, for the element whose mercenaries are listed. The two list comparisons read it, and everything that speaks about the recommendation goes on reading m_elementDefine. That keeps the split small: one question, which mercenaries to show, moves to the new field, and the others stay where they are.

The new field needs a reliable starting point. The event system opens this window either with a stage id or with an element, and I do not want each way in to remember a reset. RefreshLayer is the full redraw, and it already calls RefreElement, RefreshMercenIndex and RefreshTuiJianMercenList in turn, so setting m_viewElement to m_elementDefine just before those calls covers it. A freshly drawn window therefore always lists the recommended element, and an element browsed earlier cannot leak into the next stage.

Narrower redraws are a different matter. The event system also calls RefreshTuiJianMercenList and RefreshMercenIndex directly on an open window, probably after a mercenary has been assigned or obtained. Those calls do not pass through RefreshLayer, so the list is rebuilt for the element being browsed. I think that is what a player expects: handling an Ice mercenary should not throw the grid back to Fire. Until somebody taps an open tab the two fields hold the same value, so those callers get the list they get today.

Take a stage that recommends Fire, with the Ice form open. At present a tap on the Ice tab finds IsOpen true and returns, and the first pass keeps testing Ice models against Fire, so they are never listed. With the new lines the tap reaches ShowElementMercens with Ice, m_viewElement becomes Ice, and both passes now accept Ice models and pass over Fire ones. m_elementDefine is still Fire throughout.

A second tap on the Ice tab needs a meaning as well. I make it the way back: when the tapped element is already the viewed one, the target becomes m_elementDefine, so the grid returns to Fire. Tapping the Fire tab does the same directly. If the player taps Fire while Fire is already listed, the target still equals m_viewElement after that substitution and the method returns without redrawing anything.

The player also has to see which element is listed, because the grid alone does not say so. Each tab already has the m_tuijianFlag label, which RefreElement activates and fills on the recommended tab. I reuse it in an else-if branch: a tab that is not recommended but is being viewed shows a short marker meaning that it is being viewed. The recommendation text has priority, so the Fire tab keeps its own text even while it is the viewed one, and no new widget has to be wired into the prefab.

One detail is the conversion from tab to element. ClickElementItem casts the tab's value to an int and then to HKPlayerState to key turnedItems, while RefreElement decides the recommended tab by comparing integer values with m_elementDefine. I cast the same int to HKElementDefine, so a tap chooses the element by the very rule that places the flag. Using some other conversion here could list one element and mark another, should the two enums ever differ.

Browsing makes an empty grid easier to reach. The first pass is meant for owned mercenaries that hold no slot, and the second for kinds the player does not own, so an element whose every kind is owned and placed leaves nothing to show. A blank area right after a tap looks like a fault, so I send a tip through sendRoleMsg, the same call the spare-column message uses. The check looks for an active entry in m_tuijianMercenList, which relies on the redraw deactivating the entries it does not refill; that is probably the case, but I still have to confirm it.

Both new texts are literals in the class. The more usual home for wording is HKI18NDefine, which supplies the recommendation text on the tab, but entries there would reach beyond this window. ClickElementItem already sends a literal Chinese tip about spare columns, so there is a precedent nearby. I put the two strings in named constants, which makes moving them later a simple job.

Locked tabs must not change. The new call sits inside the IsOpen branch, ahead of the existing return, so a locked tab still falls through to the column calculation and whatever follows it. I considered listing mercenaries for locked elements too, since that might help a player decide what to unlock, but the tap would then have two results at once. What I leave unhandled is the grid's scroll position, which may need resetting when a long list gives way to a short one; that has to be tried in the scene.

A test should open the window for Fire with Ice open, tap Ice, and check that only Ice mercenaries are active, that the Ice tab carries the viewing marker, that the Fire tab keeps its recommendation text, and that m_elementDefine is still Fire. It should then call RefreshTuiJianMercenList directly and find Ice still listed, tap Ice again and find Fire, and reopen the window while browsing to confirm the reset. Two more cases are worth pinning: a locked tab leaves the list alone, and an element with nothing to list produces the tip.

@@ -4,7 +4,9 @@
  * overloads must run first. Both set m_elementDefine, then RefreshLayer redraws the
  * current-element icon, the element tabs, the slot row and the recommendation grid from singleton
  * managers. Start wires the buttons once. Clicks on locked element tabs or slots open unlock
- * panels built from turn-manager and string data. Only the instance-id overload leaves
+ * panels built from turn-manager and string data. A click on an open element tab lists that
+ * element's mercenaries instead, tracked in m_viewElement, and leaves the recommended element in
+ * m_elementDefine alone. Only the instance-id overload leaves
  * m_instanceId above zero, and StartBattle uses that to decide whether to broadcast the teleport
  * event.
  */
@@ -46,6 +48,19 @@
     /// </summary>
     private int m_instanceId;
     public HKSpriteDefine.HKElementDefine m_elementDefine;
+    /// <summary>
+    /// Element whose mercenaries the grid lists. RefreshLayer sets it to m_elementDefine, and a
+    /// click on an open element tab moves it, so browsing never changes the recommendation.
+    /// </summary>
+    private HKSpriteDefine.HKElementDefine m_viewElement;
+    /// <summary>
+    /// Flag text of the tab being browsed when it is not the recommended one.
+    /// </summary>
+    private const string VIEW_ELEMENT_FLAG = "查看中";
+    /// <summary>
+    /// Tip sent when the browsed element has no mercenary to list.
+    /// </summary>
+    private const string VIEW_ELEMENT_EMPTY = "该属性暂无可显示的佣兵";
     public UILabel m_label1;
     public UILabel m_label2;
     public UILabel m_label3;
@@ -148,6 +163,8 @@
         HKIconManager.SetImage(m_tuijianElement, HKAtlasDefine.COMMON_ICON, spriteName);
         HKIconManager.SetImage(m_tuijianElement2, HKAtlasDefine.COMMON_ICON, spriteName);
 		m_tuijianElemetLabel.text = m_elementLabelDes[m_elementDefine];
+        // A full redraw always starts on the recommended element, whatever was browsed before.
+        m_viewElement = m_elementDefine;
         RefreElement();
         RefreshMercenIndex();
         RefreshTuiJianMercenList();
@@ -213,6 +230,13 @@
                 m_tuijianFlag.gameObject.SetActive(true);
                 m_tuijianFlag.text = HKI18NDefine.Instance_Mercen22;
             }
+            else if ((int)m_viewElement == (int)element.element)
+            {
+                // The recommendation text wins, so this marker only appears on another tab whose
+                // mercenaries are being browsed.
+                m_tuijianFlag.gameObject.SetActive(true);
+                m_tuijianFlag.text = VIEW_ELEMENT_FLAG;
+            }
         }
     }
 
@@ -254,14 +278,14 @@
         List<HKMercenBaseData> netDataList = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_mercenNetData;
         Dictionary<int, int> indexDic = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_indexDic;
 
-        // First pass: owned mercenaries of the recommended element that are not assigned to any
+        // First pass: owned mercenaries of the viewed element that are not assigned to any
         // slot (their id is absent from m_indexDic's values) are shown with mode 3.
         for (int i = 0; i < netDataList.Count; i++)
         {
             HKMercenBaseData netData = netDataList[i];
             HKMercenModel model = netData.model;
             HKSpriteDefine.HKElementDefine element = (HKSpriteDefine.HKElementDefine)model.element;
-            if (element == m_elementDefine)
+            if (element == m_viewElement)
             {
                 bool hasSearch = false;
                 foreach (int value in indexDic.Values)
@@ -299,7 +323,7 @@
             }
         }
 
-        // Second pass: every model of the recommended element whose id matches no owned
+        // Second pass: every model of the viewed element whose id matches no owned
         // mercenary's configId is shown with mode 4. A kind that is already owned never appears
         // here, even when its owned copy sits in a slot and was skipped above.
         Dictionary<int, HKMercenModel> dictionary = HKSingletonMonoBehaviour<HKMercenModelManager>.GetInstance().m_mercenOfAllKind;
@@ -307,7 +331,7 @@
         {
             HKMercenModel model = dictionary[id];
             HKSpriteDefine.HKElementDefine element = (HKSpriteDefine.HKElementDefine)model.element;
-            if (element != m_elementDefine)
+            if (element != m_viewElement)
             {
                 continue;
             }
@@ -355,10 +379,54 @@
         m_mercenIndexUnlcokLayer.SetActive(false);
     }
 
+    /// <summary>
+    /// Lists the mercenaries of the given element in the grid and marks its tab. Choosing the
+    /// element that is already listed goes back to the recommended one.
+    /// </summary>
+    private void ShowElementMercens(HKSpriteDefine.HKElementDefine _element)
+    {
+        HKSpriteDefine.HKElementDefine target = _element;
+        if (target == m_viewElement)
+        {
+            target = m_elementDefine;
+        }
+        // Still equal means the recommended element is already listed, so nothing has to change.
+        if (target == m_viewElement)
+        {
+            return;
+        }
+
+        m_viewElement = target;
+        RefreElement();
+        RefreshTuiJianMercenList();
+        if (!HasListedMercen())
+        {
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(VIEW_ELEMENT_EMPTY);
+        }
+    }
+
+    /// <summary>
+    /// The list refresh leaves only the pool items it filled active, so one active item means the
+    /// grid is not empty.
+    /// </summary>
+    private bool HasListedMercen()
+    {
+        for (int i = 0; i < m_tuijianMercenList.Count; i++)
+        {
+            HKChapterMercenItem item = m_tuijianMercenList[i];
+            if (item != null && item.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ClickElementItem(GameObject _object)
     {
         // The tab's element value is cast to a player state to key turnedItems. A form that is
-        // already open needs no unlock, so the click is ignored.
+        // already open needs no unlock, so the click browses that element's mercenaries. The
+        // element is matched by integer value, as RefreElement does for the tab flags.
         HKChapterElementItem item = _object.GetComponent<HKChapterElementItem>();
         int element = (int)item.element;
         HKSpriteDefine.HKPlayerState hkState = (HKSpriteDefine.HKPlayerState)element;
@@ -366,7 +434,8 @@
         HKTurnedDefine.HkTurnedItem model = turnedItems[hkState];
         if (model.IsOpen)
         {
-            //当前已开启,无需解锁
+            //当前已开启,无需解锁,切换查看该属性的佣兵
+            ShowElementMercens((HKSpriteDefine.HKElementDefine)element);
             return;
         }
 
